The library can read a value stored as key<value/> from a string, but it can do nothing else with that format. It only ever returns the first occurrence of a key, so repeated entries such as two Size<…/> values cannot be read at all. There is also no way to write an entry or change one in place, so callers have to rebuild these strings by hand and can easily produce text that the reader then misreads. The format needs writing, replacing and read-all support that agrees exactly with the current reader. The current reader's results must stay the same.

Today the only piece of the key<value/> format in this class is KeyValue. It builds the search text key + "<", finds its first occurrence with str.IndexOf(extract, StartingPos) where StartingPos is always 0, then looks for the next "/>" after the value start and returns what lies between. A missing key or a missing closing marker gives "", and null or empty input comes back unchanged. That makes it a one-shot reader of the first entry. Nothing can move the starting position forward, and nothing produces the format at all.

The gaps follow from that. A string holding "Size<12/>Size<9/>" only ever yields "12", because the search always starts at 0. Anyone who wants to set or change a value has to build key + "<" + value + "/>" themselves, or splice the string by hand. Any hand-built splice has to agree with KeyValue about which occurrence counts and where the value ends, or the next read returns something else. A value that itself contains "/>" is the worst case: it writes without complaint, but KeyValue stops at the first "/>" and hands back a truncated value.

I want the three new operations to share one search routine, so they cannot drift apart. That is a small private FindKeyValue. It takes a start index, returns where the key was found, and reports through out parameters where the value starts and where the closing marker is. It uses the same IndexOf overloads as KeyValue, so positions match exactly. I am tempted to rewrite KeyValue on top of it. I leave KeyValue's body alone, though, and only extend its summary. Its exact results, including the catch that turns any failure into "", are what existing callers depend on, and leaving those lines untouched is the surest way to keep them. The helper is a faithful copy of its search, so the two agree by construction.

On top of that come three public extensions. AsKeyValue writes a single entry and mirrors WithinDoubleQuotes in shape: "12".AsKeyValue("Size") gives "Size<12/>". It throws an ArgumentException when the value contains "/>", because such an entry could never be read back intact, and failing at write time is better than silently storing something KeyValue will cut short. A null value writes as an empty entry, which is just how the concatenation already behaves.

WithKeyValue replaces the value of the first occurrence, the same one KeyValue reads, or appends a new entry when the key is absent. For "Size<12/>Color<Red/>" with Size set to "14" the result is "Size<14/>Color<Red/>". With Width set to "3" it becomes "Size<12/>Color<Red/>Width<3/>". The awkward case is a key with no closing marker, such as "Size<12". Appending would let the old unclosed "Size<" swallow the new entry up to its "/>", so a later KeyValue("Size") would return "12Size<14" rather than "14". I throw a FormatException there rather than guess how to repair the text. Null or empty input just yields the new entry.

KeyValues returns every value for a key in order. It loops the helper and resumes two characters past each closing marker. For "Size<12/>Size<9/>" it gives 12 and 9, while KeyValue on the same text still gives "12". The loop stops at the first unclosed or missing occurrence, so "Size<12" gives an empty list, which matches KeyValue returning "" there. The search index never exceeds the string length, because it is at most the position of a "/>" plus two, so IndexOf cannot throw. Null or empty input gives an empty list rather than null, which keeps foreach loops safe. This needs System.Collections.Generic, and the header comment has to stop claiming the class only reads the format.

One quirk stays deliberately shared. Because the search text is just key + "<", the key "Size" also matches inside "FontSize<12/>". KeyValue has always behaved that way, and changing it would alter what existing saved strings read as. So the new operations inherit the same matching and stay consistent with the reader rather than quietly disagreeing with it.

Left, Right and WithinDoubleQuotes are untouched. The existing call to StringExtensions.Right on a uri path keeps its exact behaviour, and no existing signature changes.

Tests should pin the round trip: KeyValue(WithKeyValue(s, k, v), k) equals v, both for a key already present and for a missing one. Replacement must leave the surrounding text byte for byte. KeyValues must return all occurrences in order, and an empty list for null, empty or unclosed input. AsKeyValue must throw for a value containing "/>". WithKeyValue must throw FormatException on an unclosed key. A regression case should check that KeyValue still returns the first of two entries and "" for an unclosed one.

@@ -1,8 +1,9 @@
 /*
- * String helpers for quoting, for taking the leading or trailing part of a string, and for reading
- * a value written as key<value/>.
+ * String helpers for quoting, for taking the leading or trailing part of a string, and for reading,
+ * writing and replacing values written as key<value/>.
  */
 using System;
+using System.Collections.Generic;
 
 namespace COMMUNITY_Theme_Creator_Library
 {
@@ -11,6 +12,53 @@
         public static string WithinDoubleQuotes(this string value)
         {
             return "\"" + value + "\"";
+        }
+        /// <summary>
+        /// Writes value in the form read by KeyValue, so "12".AsKeyValue("Size") gives "Size&lt;12/&gt;".
+        /// A null value is written as empty. A value holding "/&gt;" could not be read back and throws.
+        /// </summary>
+        public static string AsKeyValue(this string value, string key)
+        {
+            if (value != null && value.Contains("/>"))
+            {
+                throw new ArgumentException("A key value cannot contain \"/>\".", "value");
+            }
+            return key + "<" + value + "/>";
+        }
+        /// <summary>
+        /// Replaces the value of the first occurrence of key, the one KeyValue reads, or appends
+        /// key&lt;value/&gt; when the key is missing. A key without a closing "/&gt;" throws.
+        /// </summary>
+        public static string WithKeyValue(this string str, string key, string value)
+        {
+            string entry = value.AsKeyValue(key);
+            if (string.IsNullOrEmpty(str)) { return entry; }
+            int positionOfTextStart;
+            int positionOfTextEnd;
+            if (FindKeyValue(str, key, 0, out positionOfTextStart, out positionOfTextEnd) == -1) { return str + entry; }
+            if (positionOfTextEnd == -1)
+            {
+                throw new FormatException("The first " + (key + "<").WithinDoubleQuotes() + " has no closing \"/>\".");
+            }
+            return str.Substring(0, positionOfTextStart) + value + str.Substring(positionOfTextEnd);
+        }
+        /// <summary>
+        /// Returns every value written for key, in order, stopping at the first occurrence that has
+        /// no closing "/&gt;". Null or empty input gives an empty list.
+        /// </summary>
+        public static List<string> KeyValues(this string str, string key)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(str)) { return values; }
+            int positionOfTextStart;
+            int positionOfTextEnd;
+            int searchFrom = 0;
+            while (FindKeyValue(str, key, searchFrom, out positionOfTextStart, out positionOfTextEnd) != -1 && positionOfTextEnd != -1)
+            {
+                values.Add(str.Substring(positionOfTextStart, positionOfTextEnd - positionOfTextStart));
+                searchFrom = positionOfTextEnd + 2;
+            }
+            return values;
         }
         /// <summary>
         /// A negative count is made positive, so Left("abcd", -2) gives "ab". Null or empty input
@@ -35,7 +83,8 @@
         /// <summary>
         /// Finds the first occurrence of key followed by "&lt;" and returns the text up to the next
         /// "/&gt;", so "Size&lt;12/&gt;" with key "Size" gives "12". A missing key or closing
-        /// marker gives "".
+        /// marker gives "". Every occurrence is read with KeyValues and the first is replaced with
+        /// WithKeyValue, both of which search the same way.
         /// </summary>
         public static string KeyValue(this string str, string key)
         {
@@ -78,5 +127,17 @@
             }
             return TextToReturn;
         }
+        /// <summary>
+        /// Searches like KeyValue from startingPos. Returns the position of key followed by "&lt;", or -1.
+        /// positionOfTextEnd is -1 when no "/&gt;" follows the value start.
+        /// </summary>
+        private static int FindKeyValue(string str, string key, int startingPos, out int positionOfTextStart, out int positionOfTextEnd)
+        {
+            string extract = key + "<";
+            int firstChar = str.IndexOf(extract, startingPos);
+            positionOfTextStart = firstChar == -1 ? -1 : firstChar + extract.Length;
+            positionOfTextEnd = firstChar == -1 ? -1 : str.IndexOf("/>", positionOfTextStart);
+            return firstChar;
+        }
     }
 }
